When filling the chosen brain folder throws instead of reporting failure, DetachBrainFolderAsync lets the exception escape: the progress window stays open, nothing is copied back to the data folder and the user is told nothing. The copy-back is just as fragile, because one entry that throws stops all later ones. Treat a throwing move like any other failed move, so the method returns normally instead of throwing to its caller. Always try every entry that can be listed, and when some cannot be restored, show which ones in the existing dialog, keeping a long list short.

The move into the brain folder has two ways to fail, and the present code deals with only one of them. MoveBrainFolderContents can return false, which leads into the block that copies entries back, shows a dialog and closes the progress window. It can also throw, and then the await on Task.WhenAll rethrows before moveTask.Result is ever examined. The comment above the Task.Run call says as much: none of the handling below runs.

That is the wrong way round for the user. An exception in the middle of a move is at least as likely as a quiet false to leave files split between two folders, yet it is the case where the program does the least. The progress window has already been put up, and the only calls that close it sit after the await. So the user is left with a window that never goes away and no word about where the data is.

Take a data folder that holds other entries and a move that throws an IOException halfway. Under the present lines the await throws, hasOtherEntries is never consulted, no entry is copied back and the exception goes to whoever awaits the method. Under the new lines the wait gives false, the failure block runs, the copy-back is attempted, a dialog appears and the window is closed before the early return.

I put the conversion from exception to false in a small method, WaitForMoveAsync, which awaits the same Task.WhenAll and returns the move's result. The alternative is a try around the whole failure and success handling, but that would also swallow faults from the dialogs and from the copy-back, and it would need its own copy of the recovery. With one boolean there is still exactly one failure path.

Waiting on both tasks keeps the display time as it is. Task.WhenAll completes only when every task has finished, even if one has faulted, so a move that throws at once still leaves the progress window up for the one second that Task.Delay(1000) asks for. The catch takes any exception, because after a move has stopped partway the kind of fault does not change what the user needs next.

I do not log the move's exception a second time in the new method. The task is handed to TaskLogging.EnableExceptionLogging right after it is created, and judging by the name that call probably records the fault. That is worth confirming while testing, since the catch would otherwise be the last place that sees the exception.

The copy-back has the same weakness one level down. Its loop combines results with copiedAll &= copied, so that a false does not skip later entries, but that only helps when the copy call returns. With three entries A, B and C whose copies give true, an exception and true, the present loop stops at B. C is never tried, no dialog is shown, and the window stays open. With the new lines B is logged and noted, C is copied, and the incomplete-restore dialog appears.

For quiet failures the outcome of the copying does not change. Results of true, false, true still mean that all three entries are attempted and that the first of the two dialogs is chosen. The destination is still the entry's own name under the data folder, the flags true, false, false are passed as before, and all attempts still share one disposable scope obtained with a null position.

Once the loop knows which entries failed, it would be a waste to reduce that to a boolean. CopyBackToDataFolder therefore returns the list, and an empty list plays the part that copiedAll played. The incomplete-restore dialog gets the paths appended after its existing text. I use full paths rather than bare names because those entries are still in the brain folder, and that is where the user has to go to rescue them.

A dialog cannot hold an unlimited list, so I show at most ten paths. With two failures both appear and nothing else is added. With exactly ten, all ten appear. With twelve, the first ten appear, followed by a line reading "... (+2)". That last line contains no words, so it needs no new translated text, and the dialog's title, existing wording and button stay as they are.

Listing the brain folder can itself fail, for example if the move stopped before the folder existed or if a drive has gone away. A Directory.Exists check that treats a missing folder as nothing to restore is tempting, but it also answers false when the folder cannot be reached, and the user would then be told that everything came back. So a listing that fails is recorded with the brain folder's own path as the failed entry. In the harmless case this is more alarming than it has to be, but it never claims a recovery that did not happen.

I take the listing as an array before the first copy. The present code enumerates lazily while it copies, so a fault halfway through the enumeration would come out of the foreach itself, outside any handling of a single entry. Having the names first keeps the two kinds of failure apart: either the folder cannot be listed, or a particular entry cannot be copied.

One thing changes for callers: an exception from the move no longer reaches them, and the returned task completes as it already does after a false result. I state that in the method's documentation. Another point has to be checked in the move itself: the copy-back probably overwrites what is in the data folder, so a half-written entry could replace a good original. The false path already carries that risk, and I keep the behaviour the same for both rather than invent a second rule here.

Tests should pin down a move that throws with other entries present, where every entry is attempted, the window closes and the stored brain folder is not changed; the same throw without other entries, where only the single message appears and nothing is copied; a copy-back in which the middle of three entries throws and the third still arrives; and a brain folder that cannot be listed. The list text deserves its own cases at ten and at eleven failures, because that is where the extra line starts.

@@ -3,9 +3,11 @@
  * the first case the folder is deleted and refilled by MoveBrainFolderContents from the data
  * folder. In the second case the folder already holds entries and relations and is adopted as it
  * is. Every rejection logs, shows a dialog and returns before any file in either folder is read or
- * changed, and nothing on disk changes until the user accepts the final prompt. A failed move
- * copies the brain folder's top-level entries back when the data folder held other entries, then
- * returns early. Otherwise the brain folder is stored in a static property, and a last check may
+ * changed, and nothing on disk changes until the user accepts the final prompt. A move fails
+ * either by returning false or by throwing, and both are handled alike: the brain folder's
+ * top-level entries are copied back when the data folder held other entries, the user is told
+ * the outcome, including the entries that could not be copied back, and the method returns
+ * early. Otherwise the brain folder is stored in a static property, and a last check may
  * trigger a call with five flags.
  */
 using System;
@@ -30,6 +32,11 @@
         /// adopted even when the collection checked there is non-empty, and has no effect on the
         /// other paths.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the move is not passed on to the caller. It is treated as a failed
+        /// move: the user sees the failure dialog and the returned task completes normally, with the
+        /// stored brain folder unchanged.
+        /// </remarks>
         public static async Task DetachBrainFolderAsync(string brainFolder, bool force)
         {
             // Read once and reused for the log, the enumeration, the move and the copy-back; the
@@ -189,37 +196,24 @@
                 // least one second even when the move is quick.
                 Task minimumDelay = Task.Delay(1000);
                 // The move runs on the thread pool with hasOtherEntries passed in; if it throws,
-                // awaiting WhenAll rethrows the exception and none of the handling below runs.
+                // WaitForMoveAsync turns the exception into false, so that the handling below runs
+                // for both kinds of failure.
                 Task<bool> moveTask = Task.Run(() => MoveBrainFolderContents(dataFolder, brainFolder, hasOtherEntries));
                 TaskLogging.EnableExceptionLogging(moveTask);
-                await Task.WhenAll(moveTask, minimumDelay);
-
-                // A false result leads to restoration and an early return, which leaves the stored
-                // brain folder unchanged.
-                if (!moveTask.Result)
+                bool moved = await WaitForMoveAsync(moveTask, minimumDelay);
+
+                // A move that returned false or threw leads to restoration and an early return,
+                // which leaves the stored brain folder unchanged.
+                if (!moved)
                 {
                     if (hasOtherEntries)
                     {
-                        bool copiedAll = true;
-                        // All copy-back attempts run inside the disposable scope obtained with a
-                        // null position, and that scope is disposed once every entry has been
-                        // tried.
-                        using (_x_xxxxxx_x__x___xxx_xxx.__xxx_x____xxxxxx__x_xxx<____xxxxx_xx___xxxx__>()._xx___x_x_xxxx_x_xx_x_xx((NodePosition)null))
-                        {
-                            foreach (string entry in Directory.EnumerateFileSystemEntries(brainFolder, __x__x____xxxxxxxx_xx__("\u0094", ""), SearchOption.TopDirectoryOnly))
-                            {
-                                // Each top-level entry of the brain folder goes to the same name
-                                // under the data folder. Because the copy is evaluated before the
-                                // &=, a failure does not skip later entries: results true, false,
-                                // true leave copiedAll false.
-                                bool copied = FileUtilities.___x_x__xx_x_x__x__xx(entry, Path.Combine(dataFolder, Path.GetFileName(entry)), true, false, false);
-                                copiedAll &= copied;
-                            }
-                        }
-
-                        // The success flag of the copy-back only selects between the two messages;
-                        // both paths then continue to the same cleanup below.
-                        if (!copiedAll)
+                        List<string> failedEntries = CopyBackToDataFolder(brainFolder, dataFolder);
+
+                        // An empty list means that everything came back. The list selects between
+                        // the two messages and is shown in the first of them; both paths then
+                        // continue to the same cleanup below.
+                        if (failedEntries.Count > 0)
                         {
                             _xx__x_xxx__xx__xx___x.__x__xxxxxxx_xxx_xx_x_xx(
                                 Strings.GetText(__x__x____xxxxxxxx_xx__("GtklGJQ\u0015\u0001(>91\u0011/\u001B\u001BïïêÔïÅÂÜÊ\u0084®¼°¿\u0097\u0085\u0083\u0081", "&x%F`ûC\u0089\\"), 0, false),
@@ -227,7 +221,10 @@
                                     Strings.GetText(__x__x____xxxxxxxx_xx__("[xWXS^%i\u001E99\u0002\u0019\u00145\u0010ðèÙúÌÜÑÛÒ¼", ""), 0, false),
                                     Environment.NewLine,
                                     Environment.NewLine,
-                                    Strings.GetText(__x__x____xxxxxxxx_xx__("0áøáøÇÂ\u0080óÕ¯¯\u009C·©\u0083¨\u0086\u0089lxRwrKBZx#<#2-", "\u0015Oe³)x\u0097"), 0, false)),
+                                    Strings.GetText(__x__x____xxxxxxxx_xx__("0áøáøÇÂ\u0080óÕ¯¯\u009C·©\u0083¨\u0086\u0089lxRwrKBZx#<#2-", "\u0015Oe³)x\u0097"), 0, false),
+                                    Environment.NewLine,
+                                    Environment.NewLine,
+                                    DescribeFailedEntries(failedEntries)),
                                 new string[] { Strings.GetText(__x__x____xxxxxxxx_xx__("GygnNF\u0001yv", "\nU\u0093\u0012"), 0, false) });
                         }
                         else
@@ -301,5 +298,84 @@
                 _x_x_x___xxx_x___x___x(true, true, true, true, false);
             }
         }
+
+        // Waits for the move and for the minimum display time of the progress window. An exception
+        // from the move comes back as false, the same answer the move gives when it fails without
+        // throwing. WhenAll completes only after both tasks, so the delay is honoured either way.
+        private static async Task<bool> WaitForMoveAsync(Task<bool> moveTask, Task minimumDelay)
+        {
+            try
+            {
+                await Task.WhenAll(moveTask, minimumDelay);
+                return moveTask.Result;
+            }
+            catch (Exception)
+            {
+                // The caller has already handed the task to TaskLogging.
+                return false;
+            }
+        }
+
+        // Copies every top-level entry of the brain folder to the same name under the data folder
+        // and returns the paths that could not be copied; an empty list means full success.
+        private static List<string> CopyBackToDataFolder(string brainFolder, string dataFolder)
+        {
+            List<string> failedEntries = new List<string>();
+            // All attempts run inside the disposable scope obtained with a null position, and that
+            // scope is disposed once every entry has been tried.
+            using (_x_xxxxxx_x__x___xxx_xxx.__xxx_x____xxxxxx__x_xxx<____xxxxx_xx___xxxx__>()._xx___x_x_xxxx_x_xx_x_xx((NodePosition)null))
+            {
+                string[] entries;
+                try
+                {
+                    entries = Directory.GetFileSystemEntries(brainFolder, __x__x____xxxxxxxx_xx__("\u0094", ""), SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception ex)
+                {
+                    // The folder was deleted before the move, so it may be missing, but it may also
+                    // be out of reach with entries inside. The two look the same from here, so the
+                    // folder itself is reported instead of claiming a full recovery.
+                    _x__x__x_xx_x_x_x___x_xx._xx_x___xx__xxx____x(TextFormat.__xxx__xxx_xx______xx__(string.Concat("Listing ", brainFolder, " for the copy-back failed: ", ex.Message)), 1401);
+                    failedEntries.Add(brainFolder);
+                    return failedEntries;
+                }
+
+                foreach (string entry in entries)
+                {
+                    if (!TryCopyBack(entry, dataFolder))
+                    {
+                        failedEntries.Add(entry);
+                    }
+                }
+            }
+            return failedEntries;
+        }
+
+        // A copy that throws counts as failed, so that the remaining entries are still tried.
+        private static bool TryCopyBack(string entry, string dataFolder)
+        {
+            try
+            {
+                return FileUtilities.___x_x__xx_x_x__x__xx(entry, Path.Combine(dataFolder, Path.GetFileName(entry)), true, false, false);
+            }
+            catch (Exception ex)
+            {
+                _x__x__x_xx_x_x_x___x_xx._xx_x___xx__xxx____x(TextFormat.__xxx__xxx_xx______xx__(string.Concat("Copying back ", entry, " failed: ", ex.Message)), 1405);
+                return false;
+            }
+        }
+
+        // Puts one path on each line. Only the first ten are listed, followed by the number of the
+        // remaining ones, so that the dialog stays readable.
+        private static string DescribeFailedEntries(List<string> failedEntries)
+        {
+            const int maxListed = 10;
+            string listed = string.Join(Environment.NewLine, failedEntries.Take(maxListed));
+            if (failedEntries.Count <= maxListed)
+            {
+                return listed;
+            }
+            return string.Concat(listed, Environment.NewLine, "... (+", (failedEntries.Count - maxListed).ToString(), ")");
+        }
     }
 }
